Every one-shot animation state (throw, attack, attack-walk, hurt, death) repeats the same two animator calls: set the state integer, then fire the trigger named after the state. Collapse this repetition into one shared path so the states cannot drift apart. Animator behaviour must not change.

Today each one-shot state has its own method, and each one does the same thing. It calls animator.SetInteger(State, n) with its own number, then animator.SetTrigger(stateName). PlayThrowAnimation, PlayAttackAnimation and PlayAttackWalkAnimation contain nothing else. PlayHurtAnimation and PlayDeathAnimation open with the same pair before their extra work, the Invoke and the Destroy. That makes five copies of one two-line pattern. Changing how a triggered state reaches the Animator, or fixing a mistake in it, means touching every copy.

I want one private helper that takes the integer and the state name, sets the integer and fires the trigger. The three pure methods go away, and their switch cases call the helper directly with 7, 6 and 8. Hurt and death keep their own methods, because they do more than animate, but they start with a call to the helper using 5 and 9.

I considered dropping the numbers and writing (int)state, since the switch comment says each case writes the state's position in the enum. That would hang the Animator's integers on the enum's declaration order, which is declared elsewhere. It would also change what the default branch writes for any state that falls through to it. Keeping the explicit numbers at each call site keeps the mapping exactly as it is now.

Behaviour stays the same for every state. For attackWalk, the code now sets "state" to 8 and fires the trigger "attackWalk". Afterwards it still does the same, only through the helper. For hurt, the integer is still 5, the trigger is still "hurt", and the ResetStateToIdle call is still scheduled after damageable.InvincibilityDuration. Death still sets 9, fires "death" and destroys the player object after one second. The order of SetInteger before SetTrigger is kept, in case the Animator's transitions read the integer when the trigger is consumed.

No caller-facing names change. The methods that go away are private, and the class is only registered by type elsewhere. A test should walk each state through UpdateAnimation and check that the integer value and trigger name match today's pairs.

@@ -41,13 +41,13 @@
         switch (state)
         {
             case PlayerManager.State.throwing:
-                PlayThrowAnimation(stateName);
+                PlayTriggeredAnimation(7, stateName);
                 break;
             case PlayerManager.State.walking:
                 PlayWalkAnimation();
                 break;
             case PlayerManager.State.attack:
-                PlayAttackAnimation(stateName);
+                PlayTriggeredAnimation(6, stateName);
                 break;
             case PlayerManager.State.pushing:
                 PlayPushAnimation();
@@ -59,7 +59,7 @@
                 PlayFallAnimation();
                 break;
             case PlayerManager.State.attackWalk:
-                PlayAttackWalkAnimation(stateName);
+                PlayTriggeredAnimation(8, stateName);
                 break;
             case PlayerManager.State.hurt:
                 PlayHurtAnimation(stateName);
@@ -76,8 +76,7 @@
 
     private void PlayHurtAnimation(string stateName)
     {
-        animator.SetInteger(State, 5);
-        animator.SetTrigger(stateName);
+        PlayTriggeredAnimation(5, stateName);
         // The hurt pose lasts as long as the invincibility window. ResetStateToIdle also sets the
         // shared state, and the next Update sees that as a change.
         Invoke("ResetStateToIdle", damageable.InvincibilityDuration);
@@ -105,26 +104,15 @@
         animator.SetInteger(State, 3);
     }
  
-    private void PlayThrowAnimation(string stateName)
+    // One-shot states set their integer and then fire the trigger named after the state.
+    private void PlayTriggeredAnimation(int stateValue, string stateName)
     {
-        animator.SetInteger(State, 7);
-        animator.SetTrigger(stateName);
-    }
-
-    private void PlayAttackAnimation(string stateName)
-    {
-        animator.SetInteger(State, 6);
-        animator.SetTrigger(stateName);
-    }
-    private void PlayAttackWalkAnimation(string stateName)
-    {
-        animator.SetInteger(State, 8);
+        animator.SetInteger(State, stateValue);
         animator.SetTrigger(stateName);
     }
     private void PlayDeathAnimation(string stateName)
     {
-        animator.SetInteger(State, 9);
-        animator.SetTrigger(stateName);
+        PlayTriggeredAnimation(9, stateName);
         Destroy(playerManager.gameObject, 1f);
     }
 
